The 3D profile is always drawn at the origin of its cross-section coordinates, whatever eccentricity is entered. The drawing code reads the X and Y eccentricity inputs but never uses them, so an eccentric profile looks centred in the scene. That contradicts the numbers the user typed and hides the main thing the eccentricity describes.

The whole solid should be shifted by the entered eccentricity: the caps, the side faces and both tube contours. Input X moves along the scene X axis and input Y along the scene Z axis, matching how the cross-section itself is placed. Nothing else about the solid should change.

Right now `zeichneBauteil` reads `ExzentricXText` into `excentrX` and `ExzentricYText` into `excentrZ`, and then does nothing more with them. Every `Point3D` in the method is built as the 2D corner's X, then a plane height, then the 2D corner's Y. The offset never enters any of them. The names of the two locals show what was intended: the Y input is meant for the scene Z axis, exactly as a corner's Y already is. So the inputs belong to this drawing, and the gap is that they are dropped.

Those coordinate triples are written out by hand in many places. The non-tube branch builds them for point 0, for every point z, for the repeated point 1 that closes the outline, and four more times inside each of the two `Square3D` calls. The tube branch builds them eight times, in two near-identical halves of an if/else. Adding `+ excentrX` and `+ excentrZ` to every one of those expressions would work, but it is easy to miss one. A single missed corner leaves a face hanging at the old position while the rest of the solid has moved.

So I want one place that turns a 2D corner into a scene point. A private `raumpunkt(Point2D punkt, double ebene)` returns the corner's X plus the X offset, the plane height, and the corner's Y plus the Z offset. Every cap point, side-face corner and tube contour point then goes through it. Once that holds, the offset cannot be applied to some parts and forgotten in others.

The offset could travel as two extra parameters on that helper. But then every call would repeat `excentrX, excentrZ`, and the calls would be nearly as long as the triples they replace. Instead I keep it in two instance fields, `versatzX` and `versatzZ`. `zeichneBauteil` sets them from the existing locals right where they are read, before any geometry is built. They have to be instance fields, not statics like the light fields. Otherwise two `Profil` instances in different scenes would share one offset, and the last redraw would win.

The side faces in the non-tube branch are the other repetition. Both arms of the `z == Count - 1` test build the same kind of `Square3D`: bottom at the current point, bottom at the next point, top at the next point, top at the current point. The only difference is whether "next" is point 1 or point z + 1. I move that into `zeichneSeitenflaeche(von, bis, ebeneUnten, ebeneOben, imageUrl)`. It builds the quad from `raumpunkt` corners in that same order and adds it to `Children`. The two arms then differ only in the second point they pass, which is the actual difference. The corner order, and so the face winding, stays as it is. The texture is still `imageUrl2`, passed in by both callers.

In the tube branch the if/else differs only in the index it reads: 0 on the last pass, y otherwise. I compute that index once as `k` and add the four points for both contours from it. The existing comment about indices 0, 1, 2, 3, 0 for five points stays true, and so does the requirement that the second list be as long as the first minus one. The rings are still built from the same four lists in the same pairs. Only the coordinates inside those lists move.

A worked example for one corner. Take `DimtText` 20, `AbstandEText` 5, `ExzentricXText` 30 and `ExzentricYText` -12, and a corner at 2D (10, -5). Today the bottom cap gets (10, 25, -5) and the top cap (10, 40, -5), and the eccentricity has no effect. With the helper the same corner becomes (40, 25, -17) at the bottom and (40, 40, -17) at the top. The plane heights 25 and 40 are untouched because the offset only acts on X and Z.

Zero eccentricity must reproduce today's picture exactly, and it does. With both inputs at 0 the same corner gives (10, 25, -5) and (10, 40, -5) again, since adding 0.0 to a double changes nothing. That is also the first thing a check should pin down. For a fixed profile and zero eccentricity, every vertex of every `Square3D`, `Polygon3D` and `Ring3D` must equal what the old expressions produced.

The second check is the shift itself. For a non-zero eccentricity, every vertex should differ from its zero-eccentricity counterpart by exactly (excentrX, 0, excentrZ). That includes the point 0 that goes only into the cap outlines, and both contours of the 18000 tube. That one property covers the risk of a forgotten corner.

Point 0 of the non-tube contours deserves a look. It goes into the cap lists but never into a side face, so it is probably a centre point that `Polygon3D` fans from. It has to move with the rest. If it stayed put, the cap triangles would stretch from the origin to the shifted outline. Going through `raumpunkt` like every other corner makes sure it moves too.

The sign convention is an assumption I am making. I add the inputs as they are: positive X eccentricity moves the profile toward positive scene X, positive Y toward positive scene Z. That matches the axis mapping already used for the corners. It is probably what the input means, since the locals were named for exactly this mapping. Whether the other parts of the scene, such as the plate, use the same sign still has to be checked, but nothing in this method suggests otherwise.

Redraw timing does not change. The offset is read inside `zeichneBauteil`, which runs only when `NeuZeichnen` changes and `ZeichenPause` is not set. Editing the eccentricity alone updates the picture only if whoever toggles `NeuZeichnen` also does so for those inputs. That is probably already the case, because the method already reads them on every redraw. The early return for series 1000, or for missing corner points, happens before the fields are set. That is harmless because nothing is drawn on that path, and the next real draw sets them again.

What stays as it is: the clearing of `Children` before the checks, the `punkte.Count - 1` loop bounds in both branches, the plane heights, both textures, and the `ref` passing into `Polygon3D` and `Ring3D`. The same goes for the lights in `Content` and the unused `tmpListe2*` lists in the non-tube loop. Nothing outside the class calls these private methods. Other parts of the program use the word "Profil" only as a print-language key, which this does not touch.

The file header says the profile's 2D X and Y are mapped to the scene's X and Z. That is now incomplete, so I extend it to say the cross-section is shifted by the eccentricity inputs. The comment about the quad corner order moves from the first call site to the new side-face helper, where the order is now decided. The new fields and both helpers get short summaries in the same style as the existing `dEquals` documentation.

@@ -2,7 +2,8 @@
  * Draws the cross-section of a profile as an extruded 3D solid in a WPF scene, reading the
  * selected profile series and its corner points from MainWindow.mainViewModel. The solid spans a
  * band 15 units thick along Y, starting at the sum of DimtText and AbstandEText, with the
- * profile's 2D X and Y mapped to the scene's X and Z. Series 18000 is drawn as a tube from two
+ * profile's 2D X and Y mapped to the scene's X and Z and shifted by the eccentricity inputs
+ * ExzentricXText (along X) and ExzentricYText (along Z). Series 18000 is drawn as a tube from two
  * contours joined by Ring3D parts; other series get a cap polygon top and bottom plus Square3D
  * side faces. Redrawing is driven by changes to the NeuZeichnen dependency property.
  */
@@ -128,6 +129,10 @@
             string imageUrl2 = "Images/Profile/ProfilOberflaeche2.png";
             double excentrX = MainWindow.mainViewModel.InputViewModel.ExzentricXText;
             double excentrZ = MainWindow.mainViewModel.InputViewModel.ExzentricYText;
+            // The eccentricity shifts the whole cross-section in the scene: X along X and Y along
+            // Z, the same way the corner points themselves are mapped.
+            versatzX = excentrX;
+            versatzZ = excentrZ;
 
             //Test welches Profil
             punkte = MainWindow.mainViewModel.InputViewModel.SelectedProfildimension.ProfilEckpunkte;
@@ -145,34 +150,27 @@
 
                     // Point 0 goes into the cap outlines only; the side faces below start at point
                     // 1.
-                    oberflächeEbeneOben.Add(new Point3D(oberflächeEckpunkte[0].X, ebeneOben, oberflächeEckpunkte[0].Y));
-                    oberflächeEbeneUnten.Add(new Point3D(oberflächeEckpunkte[0].X, ebeneUnten, oberflächeEckpunkte[0].Y));
+                    oberflächeEbeneOben.Add(raumpunkt(oberflächeEckpunkte[0], ebeneOben));
+                    oberflächeEbeneUnten.Add(raumpunkt(oberflächeEckpunkte[0], ebeneUnten));
 
                     for (int z = 1; z < oberflächeEckpunkte.Count; z++)
                     {
-                        oberflächeEbeneOben.Add(new Point3D(oberflächeEckpunkte[z].X, ebeneOben, oberflächeEckpunkte[z].Y));
-                        oberflächeEbeneUnten.Add(new Point3D(oberflächeEckpunkte[z].X, ebeneUnten, oberflächeEckpunkte[z].Y));
+                        oberflächeEbeneOben.Add(raumpunkt(oberflächeEckpunkte[z], ebeneOben));
+                        oberflächeEbeneUnten.Add(raumpunkt(oberflächeEckpunkte[z], ebeneUnten));
 
                         // At the last point the outline is closed by repeating point 1, and the
                         // side face wraps back to point 1. With points p0 to p3 the caps get p0,
                         // p1, p2, p3, p1 and the sides run p1-p2, p2-p3, p3-p1.
                         if (z == oberflächeEckpunkte.Count - 1)
                         {
-                            oberflächeEbeneOben.Add(new Point3D(oberflächeEckpunkte[1].X, ebeneOben, oberflächeEckpunkte[1].Y));
-                            oberflächeEbeneUnten.Add(new Point3D(oberflächeEckpunkte[1].X, ebeneUnten, oberflächeEckpunkte[1].Y));
-                            // Corners go bottom at z, bottom at the next point, top at the next
-                            // point, top at z, forming one quad textured with imageUrl2.
-                            Square3D tmpSquare3d = new Square3D(new Point3D(oberflächeEckpunkte[z].X, ebeneUnten, oberflächeEckpunkte[z].Y), new Point3D(oberflächeEckpunkte[1].X, ebeneUnten, oberflächeEckpunkte[1].Y),
-                                        new Point3D(oberflächeEckpunkte[1].X, ebeneOben, oberflächeEckpunkte[1].Y), new Point3D(oberflächeEckpunkte[z].X, ebeneOben, oberflächeEckpunkte[z].Y), imageUrl2);
-
-                            this.Children.Add(tmpSquare3d);
+                            oberflächeEbeneOben.Add(raumpunkt(oberflächeEckpunkte[1], ebeneOben));
+                            oberflächeEbeneUnten.Add(raumpunkt(oberflächeEckpunkte[1], ebeneUnten));
+                            // The last side face runs from point z back to point 1.
+                            zeichneSeitenflaeche(oberflächeEckpunkte[z], oberflächeEckpunkte[1], ebeneUnten, ebeneOben, imageUrl2);
                         }
                         else
                         {
-                            Square3D tmpSquare3d = new Square3D(new Point3D(oberflächeEckpunkte[z].X, ebeneUnten, oberflächeEckpunkte[z].Y), new Point3D(oberflächeEckpunkte[z + 1].X, ebeneUnten, oberflächeEckpunkte[z + 1].Y),
-                                                new Point3D(oberflächeEckpunkte[z + 1].X, ebeneOben, oberflächeEckpunkte[z + 1].Y), new Point3D(oberflächeEckpunkte[z].X, ebeneOben, oberflächeEckpunkte[z].Y), imageUrl2);
-
-                            this.Children.Add(tmpSquare3d);
+                            zeichneSeitenflaeche(oberflächeEckpunkte[z], oberflächeEckpunkte[z + 1], ebeneUnten, ebeneOben, imageUrl2);
                         }
                     }
 
@@ -204,20 +202,11 @@
                     // five points the indices used are 0, 1, 2, 3, 0.
                     for (int y = 0; y < oberflächeEckpunkte.Count; y++)
                     {
-                        if (y == oberflächeEckpunkte.Count - 1)
-                        {
-                            oberflächeEbeneOben.Add(new Point3D(oberflächeEckpunkte[0].X, ebeneOben, oberflächeEckpunkte[0].Y));
-                            tmpListe2Oben.Add(new Point3D(tmpList[0].X, ebeneOben, tmpList[0].Y));
-                            oberflächeEbeneUnten.Add(new Point3D(oberflächeEckpunkte[0].X, ebeneUnten, oberflächeEckpunkte[0].Y));
-                            tmpListe2Unten.Add(new Point3D(tmpList[0].X, ebeneUnten, tmpList[0].Y));
-                        }
-                        else
-                        {
-                            oberflächeEbeneOben.Add(new Point3D(oberflächeEckpunkte[y].X, ebeneOben, oberflächeEckpunkte[y].Y));
-                            tmpListe2Oben.Add(new Point3D(tmpList[y].X, ebeneOben, tmpList[y].Y));
-                            oberflächeEbeneUnten.Add(new Point3D(oberflächeEckpunkte[y].X, ebeneUnten, oberflächeEckpunkte[y].Y));
-                            tmpListe2Unten.Add(new Point3D(tmpList[y].X, ebeneUnten, tmpList[y].Y));
-                        }
+                        int k = (y == oberflächeEckpunkte.Count - 1) ? 0 : y;
+                        oberflächeEbeneOben.Add(raumpunkt(oberflächeEckpunkte[k], ebeneOben));
+                        tmpListe2Oben.Add(raumpunkt(tmpList[k], ebeneOben));
+                        oberflächeEbeneUnten.Add(raumpunkt(oberflächeEckpunkte[k], ebeneUnten));
+                        tmpListe2Unten.Add(raumpunkt(tmpList[k], ebeneUnten));
 
                     }
 
@@ -237,6 +226,34 @@
         }
 
         /// <summary>
+        /// Offset of the profile in the scene, taken from the eccentricity inputs on each redraw;
+        /// added to the profile's 2D X and Y before they become the scene's X and Z.
+        /// </summary>
+        private double versatzX;
+        private double versatzZ;
+
+        /// <summary>
+        /// Maps a corner point of the cross-section into the scene at height ebene, shifted by the
+        /// eccentricity: 2D X plus versatzX becomes X, 2D Y plus versatzZ becomes Z.
+        /// </summary>
+        private Point3D raumpunkt(Point2D punkt, double ebene)
+        {
+            return new Point3D(punkt.X + versatzX, ebene, punkt.Y + versatzZ);
+        }
+
+        /// <summary>
+        /// Adds one side face between the corner points von and bis. Corners go bottom at von,
+        /// bottom at bis, top at bis, top at von, forming one quad textured with imageUrl.
+        /// </summary>
+        private void zeichneSeitenflaeche(Point2D von, Point2D bis, double ebeneUnten, double ebeneOben, string imageUrl)
+        {
+            Square3D tmpSquare3d = new Square3D(raumpunkt(von, ebeneUnten), raumpunkt(bis, ebeneUnten),
+                                raumpunkt(bis, ebeneOben), raumpunkt(von, ebeneOben), imageUrl);
+
+            this.Children.Add(tmpSquare3d);
+        }
+
+        /// <summary>
         /// Two doubles within 1e-36 of each other, or two equal bools, count as equal; any other
         /// pair of types gives false.
         /// </summary>
